The connection string operation treats every attribute of the input item as a connection property. The inputs that only steer it, such as DriverName, DriverType or PasswordType, therefore end up beside real options like Server or Port, whether or not a driver is used. A caller who wants only the options must clean the result afterwards.

Please add an optional OptionsOnly input. When it is true, ignoring case, none of the declared control inputs, nor OptionsOnly itself, is carried into the connection string. With any other value, or none, the output stays as it is today. The service information should describe the new input.

The operation declares two kinds of input in its service information. DriverName, DriverType, DriverClass, ConnectionStringType and PasswordType each have a line of their own, while the starred entry stands for "the connection string options". The first group tells the operation what to do and the second is what the result should be made of. That distinction is lost as soon as the work starts, because both branches take their attribute names straight from ListAttrs on the input item and loop over all of them.

In the driver branch this is openly intended: the comment there says that all attributes are copied, the control inputs included, so the driver receives the full item. In the branch without a driver the same list goes to a CipherWriter, which the header comment describes as appending each attribute as a name and value pair. Neither place offers a way to say that only the options are wanted.

Take an input item with Server=localhost, Port=5432 and PasswordType=Raw, and no driver named. Today the list holds three names, so PasswordType is appended as if it were an option. If the caller adds OptionsOnly=true, the list shrinks to Server and Port, and only those two pairs are appended. With a driver, an item holding DriverName, DriverClass and Database yields three driver properties today; adding OptionsOnly=true leaves Database alone. The exact text of either result depends on CipherWriter and on the driver, so I reason about the names that reach them and not about the final string.

I could drop the control inputs unconditionally, which would be shorter, but that changes the result for everyone who calls the operation now. Some drivers probably look at DriverName or DriverClass among the properties they are handed, and saved strings may contain these names. An opt-in input avoids that question: without it the helper returns the very array that ListAttrs gives, in the same order. The driver lookup is also unaffected, since FindDriver takes the name, type and class as separate arguments before the properties are gathered.

Filtering belongs in one place that both branches use. If each loop had its own skip test, the two could drift apart when another control input is added. So one helper produces the list of names, and a single array holds the names that count as control inputs. Array.FindAll keeps the surviving names in their original order and needs no further import, because the file already uses System. The loops themselves can stay as they are, since they only walk the array they are given.

Name matching ignores case, because an item may spell an attribute as drivername and it would be odd for that to slip through as an option. The value true is compared the same way. OptionsOnly has to be in the array too, otherwise the switch would itself show up in the output it is meant to tidy. When it is set to false it is an ordinary attribute like the rest and is carried along, which matches how the other control inputs behave by default. A missing OptionsOnly probably arrives as null, so I should check that EqualsIgnoreCase accepts a null first argument.

Two comments become untrue once the option exists. The header says every input attribute is formatted or appended, and the driver branch says the driver always receives the full item; both need the exception spelled out. The service information gains an entry for OptionsOnly with its two values, so anyone comparing that text literally will notice one more input. The signature of Exec does not move.

A test should pin down both branches with and without the option. Without it, and with OptionsOnly=false, all names must arrive in their present order. With true and with TRUE, only names outside the control set may remain, again in order, including when a control input is written in another case. An item made only of control inputs is worth a case as well: the filtered list is then empty and the loops simply do nothing.

@@ -2,7 +2,8 @@
  * Builds a connection string from the attributes of the request's input item. When both DriverName
  * and DriverClass are given, the matching registered driver formats every input attribute as a
  * driver property with the chosen password handling. Otherwise each attribute is appended as a
- * name and value pair through CipherWriter. The result is returned as the single ConnectionString
+ * name and value pair through CipherWriter. When OptionsOnly is true, the control inputs are left
+ * out in both cases. The result is returned as the single ConnectionString
  * output.
  */
 using System;
@@ -16,6 +17,44 @@
   /// </summary>
   public partial class BuildConnectionString : MIRORELOperation
   {
+    // Inputs that steer this operation and are not connection string options themselves.
+    private static readonly string[] ControlInputs = {
+      "DriverName", "DriverType", "DriverClass", "ConnectionStringType", "PasswordType", "OptionsOnly"
+    };
+
+    /// <summary>
+    /// Check whether an input attribute is a control input, ignoring case.
+    /// </summary>
+    /// <param name="name">Attribute name.</param>
+    /// <returns>True for a control input.</returns>
+    private static bool IsControlInput(string name)
+    {
+      for (int i = 0; i < ControlInputs.Length; i++)
+      {
+        if (StringUtil.EqualsIgnoreCase(name, ControlInputs[i]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// List the input attributes that go into the connection string.
+    /// </summary>
+    /// <param name="context">Request context.</param>
+    /// <returns>All attributes, or only the options when OptionsOnly is true.</returns>
+    private static string[] ListConnectionAttrs(MIRORELContext context)
+    {
+      string[] attrs = context.GetInputItem().ListAttrs();
+      object optionsOnly = context.GetInput("OptionsOnly");
+      if (!StringUtil.EqualsIgnoreCase((string)optionsOnly, "true"))
+      {
+        return attrs;
+      }
+      return Array.FindAll(attrs, delegate(string name) { return !IsControlInput(name); });
+    }
+
     /// <summary>
     /// Service information.
     /// </summary>
@@ -28,6 +67,7 @@
           "<input name=DriverClass           desc='The driver class.'/>" +
           "<input name=ConnectionStringType  desc='The connection string type.'/>" +
           "<input name=PasswordType          desc='The password type.' values='Encrypt,Mask,Raw'/>" +
+          "<input name=OptionsOnly           desc='Whether to leave the control inputs out of the connection string.' values='true,false'/>" +
           "<input name='*'                   desc='The connection string options.' />" +
           "<output name='ConnectionString'   desc='The connection string.' />" +
           "</mirorel:info>";
@@ -54,9 +94,9 @@
           DriverInfo driver = DriverInfo.FindDriver((string)driverName, driverType, (string)driverClass);
           if (driver != null)
           {
-            // All attributes are copied, including DriverName, DriverClass and the other control
-            // inputs, so the driver receives the full input item.
-            string[] attrs = context.GetInputItem().ListAttrs();
+            // Unless OptionsOnly is true, all attributes are copied, including DriverName,
+            // DriverClass and the other control inputs, so the driver receives the full input item.
+            string[] attrs = ListConnectionAttrs(context);
             TypedHashtable<string, string> driverProperties = new TypedHashtable<string, string>();
             for (int i = 0; i < attrs.Length; i++)
             {
@@ -89,7 +129,7 @@
         }
         else
         {
-          string[] attrs = context.GetInputItem().ListAttrs();
+          string[] attrs = ListConnectionAttrs(context);
           // Without a driver, attributes are appended in the order ListAttrs returns them.
           CipherWriter conn = new CipherWriter();
           for (int i = 0; i < attrs.Length; i++)
